The time picker opens and closes unevenly. The keypad slides away on closing but has no matching movement when the picker opens, and the header stays fully drawn until it vanishes with the window. Input also still counts while the keypad slides away, so a back press just after completing a pick replaces the chosen time with a cancel.

The keypad should slide up when the picker first opens, but not after a recreation. The header should fade as the keypad leaves. The first outcome must be final: touches during the exit do nothing, and back only ends it sooner.

The picker is an overlay with two visible parts, a header with the title and the two labels, and a keypad area under it. Today only the exit has any choreography. Close puts the result in place, runs a TranslateAnimation on time_content_area from 0 to its own height over 200 ms, and calls Finish with OverridePendingTransition(0, 0) when that animation ends. OnViewCreated finishes with SetupBottomArea and gives the keypad no movement of its own, so whatever transition the window has is all the user sees on the way in.

The exit is also only half done. The animation runs on the content area alone, and the window is then removed with no transition. So for 200 ms the keypad moves while the header stands still at full strength, and then the header disappears in a single frame. A short fade on the header over the same 200 ms makes the two parts leave together.

The more serious matter is what those 200 ms allow. Close has no memory of having run. It calls SetResult on every call and starts a fresh animation every time. OnBackPressed goes straight to CancelClose with no condition, so any back press before Finish builds a new cancelled result and hands it to Close again.

Take a user who picks 07:30 and presses complete, then presses back 100 ms later. Under the present lines the first Close sets the completed result with 07:30, and the second sets a cancelled one over it. The TranslateAnimation starts again from 0, so the keypad jumps back up and slides a second time, and the caller receives a cancel. With the new lines the second press finds _isClosing true, goes to FinishWithoutTransition, and the caller receives 07:30 about 100 ms after completing rather than 200.

The caller side is why this matters. The SingleTime control opens the picker with its current time and registers for SingleTimePickerResult, so it acts on whichever result is in place at Finish. A completed pick that arrives as a cancel probably looks to the user as if the control ignored them. Neither the args nor the result type needs to change for this, and a picker that is closed once reports exactly what it reports now.

I set the flag inside Close, after SetResult, because every way out ends there. Guarding each entry point separately would spread one rule over the base view tap, back, the complete button and AutoCompleted. Setting it after the result also means that if building the intent throws, the picker is not left marked as closing with nothing set. The check at the top of Close is what makes the first outcome final; the other checks only deal with how the picker behaves while it leaves.

Touches need a word of their own. Even with the result protected, a digit tapped on the sliding keypad or a tap on a fading label could still change what the labels show, which looks as if the picker were still editing. Overriding DispatchTouchEvent to swallow events while _isClosing is set covers all of these in one spot. Before the pick ends the method passes straight to the base, so ordinary input is untouched, including taps made while the keypad is still rising.

Back is a key rather than a touch, so it needs its own branch. I could ignore it during the exit, but ending the slide early is friendlier and leaves a way out should the end of the animation be late. The branch calls the same finishing method as the slide does. That method returns if IsFinishing is already true, so the slide's own end, arriving afterwards, does nothing. Up calls OnBackPressed and inherits this, and its comment has to say so, since up no longer cancels in every case.

For the movement I prefer the view's own property animator to a second TranslateAnimation. A TranslateAnimation describes fixed start and end offsets, which was fine while there was only an exit. With an entrance as well, a user can cancel half way up. Suppose the area is 800 pixels high and the entrance has brought it to an offset of 400. A translate from 0 would not know about that offset in a useful way, whereas Cancel on the animator leaves TranslationY at 400 and the exit runs on from there to 800. For an exit from rest the path is the same as now, 0 to 800 in 200 ms.

The entrance needs the height, and in OnViewCreated no layout has happened yet. Reading Height there would give 0 and no movement at all. Posting to the view defers the work until the first layout has run, but the area could be drawn once at its final position before that, which would show as a flash. So the area is made invisible first, and the posted action moves it down by its height, shows it, and animates TranslationY to 0.

There is one race in that arrangement: the pick can end before the posted action runs. If the action went ahead regardless, it would bring the keypad up while the picker is leaving, and it would also replace the exit on the same animator. It therefore checks _isClosing and returns. In that case the keypad is never shown, the header fades, and the end action still finishes the activity, because an animation over a zero distance still ends.

Recreation must not replay the entrance, since to the user the picker was already open. OnViewCreated already tells the two cases apart: it looks for a keypad the fragment manager has restored and removes it. That local is null on a first opening and set after a recreation, so I can use it directly and do not need to bring in the saved state bundle.

The existing catch stays as it is. The result is in place before any animation is built, so if something in the transition throws, Finish still delivers it. The lookup of time_content_area moves from Close to OnViewCreated, beside the header lookup, because both areas are now used in more than one method. Should either field be null when Close runs, the access fails inside the try and the activity simply finishes.

A test on a device or emulator should pin the outcome first: complete and then back within the slide gives the completed time, and cancel followed by complete stays cancelled. After that I would check that a touch during the exit leaves the labels alone, that a cancel before the first layout still finishes, and that a recreated picker shows its keypad at TranslationY 0 and visible straight away. The smoothness of a cancel half way up is best judged by eye.

@@ -4,8 +4,8 @@
  * digits into InputTime, tapping the hour or minute label switches the edit target, and the
  * HoursText, MinutesText and Target streams update the labels and their selection. The picker is
  * cancelled by a base-view tap, back or up, or completed by the keypad's complete button or the
- * AutoCompleted stream. In every case Close sets the result and slides the keypad area down before
- * finishing.
+ * AutoCompleted stream. The keypad area slides up on the first opening. In every case Close sets
+ * the result once, then slides the keypad area down and fades the header before finishing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +45,20 @@
         private TextView _timeHour = null!;
         private TextView _timeMinute = null!;
 
+        /// <summary>
+        /// The two areas that are animated when the picker opens or closes. They too are set in
+        /// OnViewCreated.
+        /// </summary>
+        private View _headerArea = null!;
+        private View _contentArea = null!;
+
+        /// <summary>
+        /// True once an outcome has been set as the result and the picker is on its way out.
+        /// </summary>
+        private bool _isClosing;
+
+        private const long SlideDurationMillis = 200;
+
         protected override SingleTimePickerViewModel CreateViewModel(IViewStateLifecycle lifecycle) =>
             new SingleTimePickerViewModel(lifecycle);
 
@@ -68,12 +82,13 @@
             _timeMinute = FindViewById<TextView>(Resource.Id.textView_time_minute)!;
             _timeMinute.PaintFlags |= PaintFlags.UnderlineText;
 
-            var headerArea = FindViewById<View>(Resource.Id.time_header_area)!;
+            _contentArea = FindViewById<View>(Resource.Id.time_content_area)!;
+            _headerArea = FindViewById<View>(Resource.Id.time_header_area)!;
             // PaddingStart from the arguments overrides only the header's start padding; the other
             // sides keep their layout values, and a null value also keeps the layout's start
             // padding.
-            headerArea.SetPaddingRelative(Arguments?.PaddingStart ?? headerArea.PaddingStart, headerArea.PaddingTop,
-                headerArea.PaddingEnd, headerArea.PaddingBottom);
+            _headerArea.SetPaddingRelative(Arguments?.PaddingStart ?? _headerArea.PaddingStart, _headerArea.PaddingTop,
+                _headerArea.PaddingEnd, _headerArea.PaddingBottom);
 
             InitTextView();
             // A keypad the fragment manager restored after recreation has none of this instance's
@@ -81,6 +96,8 @@
             var restoredKeypad = SupportFragmentManager.FindFragmentByTag($"{nameof(SingleTimePickerActivity)}_BottomFragment");
             if (restoredKeypad != null) SupportFragmentManager.BeginTransaction().Remove(restoredKeypad).CommitNow();
             SetupBottomArea();
+            // A recreated picker was already open, so its keypad appears in place without the slide.
+            if (restoredKeypad == null) SlideKeypadIn();
         }
 
         protected override void SetupView(SingleTimePickerViewModel viewModel)
@@ -102,6 +119,21 @@
             viewModel.Target
                 .SubscribeWeakWithLogging(x => SetSelected(x == SingleTimeEditor.EditTarget.Hours ? _timeHour : _timeMinute))
                 .AddTo(SetupViewCleanable);
+        }
+
+        private void SlideKeypadIn()
+        {
+            // The height is unknown until the first layout, so the area stays hidden until then and
+            // does not flash at its final position.
+            _contentArea.Visibility = ViewStates.Invisible;
+            _contentArea.Post(() =>
+            {
+                // The pick can end before the first layout; the exit must not be undone then.
+                if (_isClosing) return;
+                _contentArea.TranslationY = _contentArea.Height;
+                _contentArea.Visibility = ViewStates.Visible;
+                _contentArea.Animate()!.TranslationY(0f)!.SetDuration(SlideDurationMillis);
+            });
         }
 
         private void SetupBottomArea()
@@ -197,13 +229,28 @@
 
         public override bool OnSupportNavigateUp()
         {
-            // Up is handled as back, so it cancels the pick before returning false.
+            // Up is handled as back, so it cancels the pick, or cuts the exit short if the pick has
+            // already ended, before returning false.
             OnBackPressed();
             return false;
         }
 
+        public override bool DispatchTouchEvent(MotionEvent? ev)
+        {
+            // Once the pick has ended, touches are swallowed so that the keypad and the labels no
+            // longer react while they leave.
+            return _isClosing || base.DispatchTouchEvent(ev);
+        }
+
         public override void OnBackPressed()
         {
+            if (_isClosing)
+            {
+                // The outcome is already set, so back only cuts the exit short.
+                FinishWithoutTransition();
+                return;
+            }
+
             CancelClose();
         }
 
@@ -228,31 +275,35 @@
             Close(viewResult);
         }
 
+        private void FinishWithoutTransition()
+        {
+            // Back can finish the picker before the slide ends; the later call has nothing to do.
+            if (IsFinishing) return;
+            Finish();
+            OverridePendingTransition(0, 0);
+        }
+
         private void Close(SingleTimePickerResult result)
         {
+            // The first outcome is final; one that arrives during the exit is dropped.
+            if (_isClosing) return;
+
             Intent intent = result.ToIntent();
             // The result is set before the animation, so it is already in place if the animation
             // throws and the catch finishes at once.
             SetResult(result.Result, intent);
+            _isClosing = true;
 
             try
             {
-                var baseLayout = FindViewById<FrameLayout>(Resource.Id.time_content_area)!;
-                // The animation slides the keypad area down by its own height over 200 ms, and
-                // FillAfter keeps it there until Finish runs at the animation end, with
-                // OverridePendingTransition(0, 0) suppressing the exit transition.
-                var anim = new Android.Views.Animations.TranslateAnimation(0f, 0f, 0f,
-                    (float) baseLayout.Height)
-                {
-                    Duration = 200,
-                    FillAfter = true
-                };
-                baseLayout.StartAnimation(anim);
-                anim.AnimationEnd += (s, e) =>
-                {
-                    Finish();
-                    OverridePendingTransition(0, 0);
-                };
+                _headerArea.Animate()!.Alpha(0f)!.SetDuration(SlideDurationMillis);
+                // A slide-in still under way stops where it is, and the keypad area goes down from
+                // there until it is off by its own height.
+                var slide = _contentArea.Animate()!;
+                slide.Cancel();
+                slide.TranslationY(_contentArea.Height)!
+                    .SetDuration(SlideDurationMillis)!
+                    .WithEndAction(new Java.Lang.Runnable(FinishWithoutTransition));
             }
             catch
             {
